When the journal list is narrowed by account together with cost centre, project or partner, an entry qualifies even if each criterion is met by a different line. Someone looking for costs on account 40 in one cost centre therefore gets entries where that cost centre sits on an unrelated line, and bulk actions by filter pick those entries up too. Let callers ask, with `sameLine=true` in the query string or `SameLine` in the bulk scope, that one line meets all the line criteria. A partner set on the entry itself should still count. Without the option, results must stay as they are.

Apply treats each line criterion on its own. Account, cost centre and project each add a separate Where with its own x.Lines.Any, and the partner clause does the same apart from its check on the entry. Chained Where calls mean that all of them must hold, but nothing ties them to the same line. The question being answered is whether the entry has some line on this account and some line with this cost centre, which is looser than what a person combining the two usually has in mind.

Take an entry with two lines: the first on account 401 with cost centre A, the second on account 490 with cost centre B. Filtering with account=40 and costCenterId=B keeps it today, because the first line satisfies the prefix and the second satisfies the cost centre. With sameLine=true the entry drops out, since the 401 line has the wrong cost centre and 490 does not start with 40. Asking for account=40 and costCenterId=A keeps it either way, because the first line meets both.

I make this an option rather than changing the meaning of the existing criteria. The loose reading is legitimate: someone may want entries that touch an account anywhere and a project anywhere. The journal list builds its query through FromRequest and Apply, and the bulk code goes through scope.Filter, so a silent change would alter both what people see and what a bulk action touches. A bool that defaults to false leaves the separate clauses in charge for everyone who does not ask.

For the strict case, the criteria have to sit inside a single Any, because further Where calls on the entry query can never refer back to the line an earlier one found. Writing a branch for each combination of set criteria would multiply quickly, so I use one predicate in which an unset criterion is true through a null check on a captured local. Those are plain comparisons plus the StartsWith already in use, so I expect Entity Framework to translate them without trouble, though that is worth confirming against the real provider. The trimmed account moves into a local that is null when the parameter is blank, and both branches share it.

The partner needs care because it can match on the entry as well as on a line. I keep that inside the combined predicate: a partner on the entry counts for every one of its lines. So an entry whose own partner is P, with a 401 line that carries no partner, still matches account=40 with partner P under the option. If the entry has a different partner and P appears only on a 201 line, it matches today but not with the option, which is exactly the distinction being asked for.

There is one trap. If the option is on and only a partner is given, or no line criterion at all, the combined Any would demand that at least one line exists, and an entry without lines would vanish. There is also nothing to combine in that situation. I therefore use the strict predicate only when an account, cost centre or project is set, each of which already needs a line today, and fall through to the separate clauses otherwise.

Both entry points have to carry the option, otherwise a bulk action by filter could cover more entries than the list a person was looking at. In FromRequest a missing or unparsable value reads as false, in keeping with how bad dates and GUIDs are ignored. In both records the new parameter goes last with a default, so existing positional construction keeps compiling, and Filter passes it last as well. The header comment describes one Where per criterion, which stops being accurate, so I reword it.

Tests should pin the two-line entry above with the option off and on, the partner on the entry against the partner on another line, and an entry with no lines that matches by its own partner while the option is on. One more should check that the flag set on JournalScope arrives in its Filter, since the arguments there go by position. I would also cover account and project together, as each criterion has its own condition in the predicate.

@@ -1,8 +1,9 @@
 /*
  * Turns query-string parameters into filters on journal entries and applies them as LINQ
  * predicates. FromRequest parses each parameter, and an unparsable date or GUID becomes null, so
- * that criterion is ignored. Apply adds one Where clause per set criterion, so an entry must match
- * all of them. JournalScope holds the same criteria plus a mode and entry ids for bulk actions,
+ * that criterion is ignored. Apply keeps the entries that match every set criterion. Different
+ * lines of an entry may meet the line criteria, unless SameLine asks for one line that meets them
+ * all. JournalScope holds the same criteria plus a mode and entry ids for bulk actions,
  * and turns them into a JournalFilter. BulkSkipped records an entry left out of a bulk action,
  * with the reason.
  */
@@ -18,7 +19,8 @@
 
 /// <summary>Filtr listy księgowań z query stringa.</summary>
 public record JournalFilter(DateOnly? From = null, DateOnly? To = null, string? Account = null, Guid? PartnerId = null,
-    Guid? CostCenterId = null, Guid? ProjectId = null, string? Kind = null, string? Search = null)
+    Guid? CostCenterId = null, Guid? ProjectId = null, string? Kind = null, string? Search = null,
+    bool SameLine = false)
 {
     public static JournalFilter FromRequest(HttpRequest req) => new(
         From: DateOnly.TryParse(req.Query["from"], out var f) ? f : null,
@@ -28,23 +30,34 @@
         CostCenterId: Guid.TryParse(req.Query["costCenterId"], out var cc) ? cc : null,
         ProjectId: Guid.TryParse(req.Query["projectId"], out var pr) ? pr : null,
         Kind: req.Query["kind"].FirstOrDefault(),
-        Search: req.Query["search"].FirstOrDefault());
+        Search: req.Query["search"].FirstOrDefault(),
+        SameLine: bool.TryParse(req.Query["sameLine"], out var sl) && sl);
 
     public IQueryable<JournalEntry> Apply(IQueryable<JournalEntry> query)
     {
         if (From is { } from) query = query.Where(x => x.Date >= from);
         if (To is { } to) query = query.Where(x => x.Date <= to);
-        if (!string.IsNullOrWhiteSpace(Account))
+        // Account matches by prefix, so "40" also matches a line on account 401.
+        var acc = string.IsNullOrWhiteSpace(Account) ? null : Account.Trim();
+        // A partner alone can match an entry without lines, so SameLine needs another line criterion.
+        if (SameLine && (acc != null || CostCenterId != null || ProjectId != null))
         {
-            var acc = Account.Trim();
-            // Account matches by prefix on any line, so "40" also matches entries with a line on
-            // account 401.
-            query = query.Where(x => x.Lines.Any(l => l.AccountNumber.StartsWith(acc)));
+            Guid? partner = PartnerId, costCenter = CostCenterId, project = ProjectId;
+            // A partner set on the entry itself counts for each of its lines.
+            query = query.Where(x => x.Lines.Any(l =>
+                (acc == null || l.AccountNumber.StartsWith(acc))
+                && (partner == null || x.PartnerId == partner || l.PartnerId == partner)
+                && (costCenter == null || l.CostCenterId == costCenter)
+                && (project == null || l.ProjectId == project)));
         }
-        // The partner can match either the entry itself or any of its lines.
-        if (PartnerId is { } pid) query = query.Where(x => x.PartnerId == pid || x.Lines.Any(l => l.PartnerId == pid));
-        if (CostCenterId is { } ccId) query = query.Where(x => x.Lines.Any(l => l.CostCenterId == ccId));
-        if (ProjectId is { } prId) query = query.Where(x => x.Lines.Any(l => l.ProjectId == prId));
+        else
+        {
+            if (acc != null) query = query.Where(x => x.Lines.Any(l => l.AccountNumber.StartsWith(acc)));
+            // The partner can match either the entry itself or any of its lines.
+            if (PartnerId is { } pid) query = query.Where(x => x.PartnerId == pid || x.Lines.Any(l => l.PartnerId == pid));
+            if (CostCenterId is { } ccId) query = query.Where(x => x.Lines.Any(l => l.CostCenterId == ccId));
+            if (ProjectId is { } prId) query = query.Where(x => x.Lines.Any(l => l.ProjectId == prId));
+        }
         // Any other Kind value, including null, adds no kind filter.
         if (Kind == "internal") query = query.Where(x => x.DocumentId == null);
         else if (Kind == "documents") query = query.Where(x => x.DocumentId != null);
@@ -62,13 +75,14 @@
 /// <summary>Zakres zbiorczych akcji na księgowaniach: zaznaczone / po filtrach / cały zakres (+ odrzucenia).</summary>
 public record JournalScope(string Mode = "marked", List<Guid>? EntryIds = null,
     DateOnly? From = null, DateOnly? To = null, string? Account = null, string? Kind = null,
-    Guid? PartnerId = null, Guid? CostCenterId = null, Guid? ProjectId = null, string? Search = null)
+    Guid? PartnerId = null, Guid? CostCenterId = null, Guid? ProjectId = null, string? Search = null,
+    bool SameLine = false)
 {
     /// <summary>
     /// Mode and EntryIds are not passed on. The criteria are passed by position, in JournalFilter's
     /// order, where PartnerId comes before Kind.
     /// </summary>
-    public JournalFilter Filter => new(From, To, Account, PartnerId, CostCenterId, ProjectId, Kind, Search);
+    public JournalFilter Filter => new(From, To, Account, PartnerId, CostCenterId, ProjectId, Kind, Search, SameLine);
 }
 
 public record BulkSkipped(Guid Id, int Number, string? DocumentNumber, string Reason);
